Signing, verifying and deriving a public-only copy each repeat the same steps to load a stored RSA key blob, and only signing explains why key persistence is turned off. A later change could easily reach one of them and miss the others. Loading a stored blob should be defined once, with its reason beside it, while results, exceptions and key clean-up stay as they are.

Three methods go through the same sequence before doing their own work: create an RSACryptoServiceProvider with 2048, set PersistKeyInCsp to false, then call ImportCspBlob. They differ only in the blob: SignData imports PrivateKey, VerifyData imports blob, and CloneAsPublic imports keyBlob. The comment saying that persistence is off so the imported key does not remain in a CSP key container sits in SignData alone. The other two set the flag without a word, so someone tidying there could take it for noise. The rule belongs to loading a blob, not to signing.

I want one private static method that takes a blob and returns a provider ready for use, with the comment moved into it. Each of the three then opens its provider in a single using declaration and goes straight to SignData, VerifyData or ExportCspBlob. I considered folding the choice of blob and the missing-key errors in as well, but signing needs the private blob and reports PrivateKeyRequired, while the other two report KeyMaterialRequired. Merging those would need parameters that hide more than they save. Passing the work in as a delegate would also do, but a returned provider keeps the existing using style and reads more plainly.

The one thing that is easy to get wrong is ownership when the import fails. Today the using declaration already covers the provider when ImportCspBlob runs, so a bad blob still leads to disposal. Once creation and import sit in a separate method, the caller's using never receives a provider if the import throws. The new method therefore has to dispose of it in a catch and rethrow with a bare throw, so the same exception reaches the caller. On success it must not dispose, because the caller takes over at that point.

Take a well-formed private blob and the data bytes 1, 2, 3. Today SignData creates the provider, turns persistence off, imports the blob and signs those bytes with "SHA256"; afterwards the same calls happen in the same order, the first three inside the shared method. Now take a PrivateKey holding only the bytes 1, 2, 3, which is no valid key blob. Today ImportCspBlob throws and the using declaration disposes of the provider. Afterwards ImportCspBlob throws the same exception, the catch disposes of the provider, and the exception carries on out of SignData.

No public signature moves, so the repository encryption service and the migration code, which import and export these certificates, need no adjustment. Tests should pin down that a signature made with a private key verifies against the result of CloneAsPublic, that altered data fails to verify, and that a malformed blob still raises an exception from all three methods. Disposal after a failed import is hard to observe from outside, so that part probably rests on reading the code.

@@ -62,12 +62,7 @@
             throw new Exception(Util.ContractsUtil.PrivateKeyRequired());
         }
 
-        using RSACryptoServiceProvider rsaProvider = new(2048);
-
-        // Turning off persistence keeps the imported key from remaining in a CSP key container
-        // after the provider is disposed.
-        rsaProvider.PersistKeyInCsp = false;
-        rsaProvider.ImportCspBlob(PrivateKey);
+        using RSACryptoServiceProvider rsaProvider = CreateProviderFromBlob(PrivateKey);
 
         return rsaProvider.SignData(hash, "SHA256");
     }
@@ -83,10 +78,7 @@
             throw new Exception(Util.ContractsUtil.KeyMaterialRequired());
         }
 
-        using RSACryptoServiceProvider rsaProvider = new(2048);
-
-        rsaProvider.PersistKeyInCsp = false;
-        rsaProvider.ImportCspBlob(blob);
+        using RSACryptoServiceProvider rsaProvider = CreateProviderFromBlob(blob);
 
         return rsaProvider.VerifyData(data, "SHA256", signature);
     }
@@ -113,15 +105,35 @@
                 Util.ContractsUtil.KeyMaterialRequired());
         }
 
-        using RSACryptoServiceProvider rsaProvider = new(2048);
-
-        rsaProvider.PersistKeyInCsp = false;
-        rsaProvider.ImportCspBlob(keyBlob);
+        using RSACryptoServiceProvider rsaProvider = CreateProviderFromBlob(keyBlob);
 
         return new WriteAccessRsaCertificate
                {
                    PublicKey = rsaProvider.ExportCspBlob(includePrivateParameters: false)
                };
+    }
+
+    /// <summary>
+    /// Returns a provider loaded with the given blob. The caller disposes it.
+    /// </summary>
+    private static RSACryptoServiceProvider CreateProviderFromBlob(byte[] keyBlob)
+    {
+        RSACryptoServiceProvider rsaProvider = new(2048);
+
+        try
+        {
+            // Turning off persistence keeps the imported key from remaining in a CSP key container
+            // after the provider is disposed.
+            rsaProvider.PersistKeyInCsp = false;
+            rsaProvider.ImportCspBlob(keyBlob);
+
+            return rsaProvider;
+        }
+        catch
+        {
+            rsaProvider.Dispose();
+            throw;
+        }
     }
 
     #endregion Methods
